When the played-card row on the table already holds five cards and another one arrives, the four cards that stay jump one slot left in a single frame. It is hard to see which card dropped off and which one is new, above all when several cards are played in quick succession.

The remaining cards should glide to their new slots in a short, smooth movement, for normal plays, determine cards and skill plays alike. Which cards are in the row, their order, their final slots and the moment the new card appears must stay as they are.

The played-card row is a fixed set of slots in CardPosition, with the cards themselves held in PlayerOutCard_obj, oldest first. When the row is full, the code writes the position of entries 1 to 4 straight to slots 0 to 3, puts the new card in slot 4, appends it to the list, destroys entry 0 and removes it. Everything happens in one frame, so the player sees one picture of five cards replaced by another picture of five cards.

The cause is simply that the shift is a direct assignment to transform.position. Take a full row A, B, C, D, E with F arriving. Today B stands in slot 1 in one frame and in slot 0 in the next, and the same goes for C, D and E. With a slide, B starts at slot 1 and reaches slot 0 over 0.2 s, while F is in slot 4 from the first frame. The list reads B, C, D, E, F at once in both cases, so only the way the cards get there differs.

The shift exists three times with the same statements: once for ordinary plays, once for determine cards and once for skill plays. If I animate only one of them, the row glides or jumps depending on how the card was played, which looks worse than jumping always. So the full-row case moves into one private method, PushFullOutCardRow, and all three coroutines call it. That also avoids writing the tween handling three times.

I leave the branch for a row with room alone. There no card moves: the newcomer just takes the next free slot, so there is nothing to animate. Folding that branch into the shared method as well is tempting because it is repeated too, but it would widen the change without giving the player anything.

For the movement I use DOTween, which the file already imports, rather than a hand-written loop over frames. A coroutine per card would need its own bookkeeping to stop one slide when the next begins, whereas DOTween lets me stop whatever runs on a transform with DOKill. I use DOMove and not DOLocalMove, because the slots are read through their world position today and the target should stay that same value. SetAutoKill and DOPlay are set explicitly, so the slide does not lean on the library's global defaults for those two.

Overlapping arrivals are the case that needs care. Suppose G lands 0.1 s after F. C is then on its way from slot 2 to slot 1 and has to go on to slot 0. Without stopping the first tween, two tweens would write the same position for a while and the card would flicker between two paths. SlideOutCard therefore kills the running tween first and starts a new one from wherever the card is. The target comes from the slot and not from the card's current place, so being caught halfway leaves no drift.

If F and G land in the same frame, the same rule holds. C has not moved yet, its first tween is killed, and it goes from slot 2 directly to slot 0 in one slide. Afterwards the row is C, D, E, F, G in slots 0 to 4, which is what the direct assignments give as well. F, which was set down in slot 4 a moment before, slides to slot 3 like any other card.

The oldest card needs a kill of its own. It may still be sliding into slot 0 when the next arrival pushes it out, and DestroyImmediate removes it on the spot. A tween left behind would reach for a dead transform on its next update, so I call DOKill on entry 0 just before destroying it. The order of DestroyImmediate and RemoveAt stays, since index 0 must still point at the oldest card when it is destroyed.

Other code probably empties the row between rounds, and it could do so during a slide. DOTween's safe mode, which is on by default, drops a tween whose target has gone, so I add no further handling here; it still has to be checked that the project keeps that setting. It is also worth checking whether any skill takes a card out of the row and places it elsewhere within the slide time, because such code would have to stop the tween first.

The length is a constant, OutCardSlideTime, at 0.2 s. That is long enough for the eye to follow a move of one slot and short enough that the row is usually at rest before the next play. The coroutines do not wait for it: the ordinary play still pauses 0.11 s before it clears the leftover clones, and the determine card still pauses 0.25 s before it removes its own. Making them wait would delay that cleanup for no benefit, as the slide touches only cards already in the row.

During those 0.2 s the previous newest card leaves slot 4 while the new one already stands there, so the two overlap briefly. I accept this. The new card is probably drawn on top, and the older one then seems to slip out from under it, which is a fair picture of what happens. Holding the newcomer back until the slot is clear would change when it appears, and that moment should stay tied to the end of its flight.

A play-mode test should fill the row with five cards, send a sixth through each of the three coroutines, and check that the list holds the last five in order immediately. Just after the push the second card should not yet be at slot 0; once the slide time has passed, every card should stand exactly on its slot. A further case should push two cards within 0.2 s and check the final slots again, since that covers both the restarted slide and the kill before the oldest card is destroyed.

@@ -3,7 +3,8 @@
  * the newest entries of data.CardList one by one. For each card, PlayerOutCardEffect flies a
  * short-lived copy from the deck counter, and DeleteEffectAndShowMyHandCard then moves the real
  * card into the hand and lays the hand out again. The three DeleteEffectAndShow*Card coroutines
- * share PlayerOutCard_obj and CardPosition as a played-card row of at most five. The rest shows
+ * share PlayerOutCard_obj and CardPosition as a played-card row of at most five. When that row is
+ * full, PushFullOutCardRow slides the older cards one slot left to make room. The rest shows
  * prompts, marks chosen opponents, places skill-state icons, logs played cards and sends the
  * auto-play request. The coroutine waits are set just under the 0.89 s lifetime of the flying
  * copy, so the real card appears as the copy vanishes.
@@ -17,6 +18,11 @@
 
 public partial class GameLayout : PanelBase
 {
+    /// <summary>
+    /// Seconds a played card takes to slide one slot left when the full row makes room.
+    /// </summary>
+    private const float OutCardSlideTime = 0.2f;
+
     /// <summary>
     /// Builds a throwaway animated copy of a card. `card` is only the template to clone; Card_obj
     /// supplies the sprites and texts, so the copy looks like the real card. Card_obj itself is not
@@ -59,8 +65,8 @@
     }
 
     /// <summary>
-    /// After 0.8 s, puts a played card into the shared row of at most five slots. It then clears
-    /// leftover ShowCard clones.
+    /// After 0.8 s, puts a played card into the shared row of at most five slots. A full row slides
+    /// left to make room. It then clears leftover ShowCard clones without waiting for the slide.
     /// </summary>
     private IEnumerator DeleteEffectAndShowOutHandCard(GameObject Card_obj)
     {
@@ -83,18 +89,7 @@
         }
         else
         {
-            // When the row is full, entries 1 to 4 shift one slot left and the new card takes slot
-            // 4. The oldest card is then destroyed, so the row stays at five.
-            PlayerOutCard_obj[1].transform.position = CardPosition[0].position;
-            PlayerOutCard_obj[2].transform.position = CardPosition[1].position;
-            PlayerOutCard_obj[3].transform.position = CardPosition[2].position;
-            PlayerOutCard_obj[4].transform.position = CardPosition[3].position;
-            Card_obj.transform.position = CardPosition[4].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-            // DestroyImmediate has to run before RemoveAt, while index 0 still refers to the
-            // oldest card.
-            DestroyImmediate(PlayerOutCard_obj[0]);
-            PlayerOutCard_obj.RemoveAt(0);
+            PushFullOutCardRow(Card_obj);
         }
         yield return new WaitForSeconds(0.11f);
         // Up to five ShowCard(Clone) objects are removed, one per pass. Destroy only takes effect
@@ -153,14 +148,7 @@
         }
         else
         {
-            PlayerOutCard_obj[1].transform.position = CardPosition[0].position;
-            PlayerOutCard_obj[2].transform.position = CardPosition[1].position;
-            PlayerOutCard_obj[3].transform.position = CardPosition[2].position;
-            PlayerOutCard_obj[4].transform.position = CardPosition[3].position;
-            Card_obj.transform.position = CardPosition[4].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-            DestroyImmediate(PlayerOutCard_obj[0]);
-            PlayerOutCard_obj.RemoveAt(0);
+            PushFullOutCardRow(Card_obj);
         }
         yield return new WaitForSeconds(0.25f);
         GameObject showDetermineCard = FindHideChildGameObject(Main.gameObject, "ShowDetermineCard(Clone)");
@@ -193,15 +181,40 @@
         }
         else
         {
-            PlayerOutCard_obj[1].transform.position = CardPosition[0].position;
-            PlayerOutCard_obj[2].transform.position = CardPosition[1].position;
-            PlayerOutCard_obj[3].transform.position = CardPosition[2].position;
-            PlayerOutCard_obj[4].transform.position = CardPosition[3].position;
-            Card_obj.transform.position = CardPosition[4].position;
-            PlayerOutCard_obj.Add(Card_obj.gameObject);
-            DestroyImmediate(PlayerOutCard_obj[0]);
-            PlayerOutCard_obj.RemoveAt(0);
-        }
+            PushFullOutCardRow(Card_obj);
+        }
+    }
+
+    /// <summary>
+    /// Adds a card to a row that already holds five. Entries 1 to 4 slide one slot left and the new
+    /// card takes slot 4 at once. The oldest card is then destroyed, so the row stays at five.
+    /// </summary>
+    private void PushFullOutCardRow(GameObject Card_obj)
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            SlideOutCard(PlayerOutCard_obj[i].transform, CardPosition[i - 1].position);
+        }
+        Card_obj.transform.position = CardPosition[4].position;
+        PlayerOutCard_obj.Add(Card_obj.gameObject);
+        // The oldest card may still be sliding into slot 0, so its tween is stopped first.
+        PlayerOutCard_obj[0].transform.DOKill();
+        // DestroyImmediate has to run before RemoveAt, while index 0 still refers to the oldest
+        // card.
+        DestroyImmediate(PlayerOutCard_obj[0]);
+        PlayerOutCard_obj.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Slides a card to a world position. A slide still running on the card is stopped first, so
+    /// the card goes on from where it is and only one tween moves it.
+    /// </summary>
+    private void SlideOutCard(Transform card, Vector3 target)
+    {
+        card.DOKill();
+        Tween slide = card.DOMove(target, OutCardSlideTime);
+        slide.SetAutoKill(true);
+        card.DOPlay();
     }
 
     /// <summary>
